Repairs reuse the staging directory as they find it. If an earlier repair was cancelled or crashed, its partial files stay there and may be mixed into the next repair. Each repair should begin with an empty staging directory. A misconfigured staging path must never lead to deleting the client folder; in that case the repair should refuse to run.

Today `ExecuteRepairAsync` only calls `Directory.CreateDirectory(_stagingRoot)` before handing the prepared package to the executor. The comment there says plainly that this does nothing when the directory already exists. Whatever an earlier repair left behind therefore survives: half-downloaded payloads from a cancelled run, or files from a run that threw midway. The executor then works in a directory whose contents it did not create. It probably writes and verifies its own files by name, but a leftover with the same name as a new target, or stray files it scans, could be picked up as if they belonged to the current plan. The staging directory is launcher-owned scratch space, so nothing in it should outlive one repair.

The fix is to reset the staging directory at the start of every repair: delete it recursively if it exists, then create it again. I do this before the executor runs and not in a `finally` afterwards. Cleaning up afterwards would need a best-effort catch around the delete, and a failed cleanup could otherwise hide the executor's real exception. A reset up front also covers the case that matters most, a process that died before any `finally` could run.

A recursive delete raises the stakes of a bad `stagingRoot`. The runtime factory passes a dedicated `PELDAREX\Launcher\Staging` folder, and the test stub probably uses a temporary folder. Still, nothing in the constructor stops a caller from pointing staging at the client folder or at one of its parents. So before deleting, I compare the full client path with `_stagingRoot`, which the constructor already made absolute. Both sides get trailing separators trimmed, and the comparison ignores case so that it refuses too much rather than too little. If the two are equal, or the client path lies under staging, the method throws `InvalidOperationException` and deletes nothing. A staging folder inside the client folder is still allowed, because wiping it touches only its own subtree. A staging path that is a drive root already ends in a separator, so I avoid appending a second one when building the prefix.

Example: staging is `C:\Games\PELDAREX\Launcher\Staging` and holds `chunk.part` from a cancelled run. At present the repair starts with that file still there. After the change the directory is emptied and recreated, so the executor sees an empty folder. Second example: staging is `C:\Games\Client` and the client root is `C:\Games\Client\`. At present the repair simply proceeds with both in the same folder. After the change both sides trim to `C:\Games\Client`, they compare equal, and the repair throws before anything is deleted.

Tests should pin down three things. A file placed in staging before a repair is gone when the executor is called. A staging root equal to the client root is rejected, and so is a staging root that is an ancestor of it, with the client files left intact in both cases. A staging root nested inside the client root still works. The inline comment about `CreateDirectory` becomes false and has to be rewritten.

@@ -63,9 +63,9 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(preparation);
-        // Creates the staging directory before each repair; CreateDirectory does nothing if it
-        // already exists.
-        Directory.CreateDirectory(_stagingRoot);
+        // The staging directory is emptied before each repair, so files left behind by an
+        // interrupted or failed earlier repair cannot be mixed into this one.
+        ResetStagingDirectory(clientRoot);
         await _executor.ExecuteAsync(
             clientRoot,
             _stagingRoot,
@@ -74,6 +74,30 @@
             preparation.RepairPackage.DeletionActions,
             progress,
             cancellationToken).ConfigureAwait(false);
+    }
+
+    private void ResetStagingDirectory(string clientRoot)
+    {
+        var client = Path.TrimEndingDirectorySeparator(Path.GetFullPath(clientRoot));
+        var staging = Path.TrimEndingDirectorySeparator(_stagingRoot);
+        var stagingPrefix = staging.EndsWith(Path.DirectorySeparatorChar)
+            ? staging
+            : staging + Path.DirectorySeparatorChar;
+        // Staging is wiped recursively, so it must never be the client folder or one of its
+        // ancestors; otherwise the reset would delete the game files it is meant to repair.
+        if (string.Equals(client, staging, StringComparison.OrdinalIgnoreCase) ||
+            client.StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                "The staging directory must not be the client folder or contain it.");
+        }
+
+        if (Directory.Exists(_stagingRoot))
+        {
+            Directory.Delete(_stagingRoot, recursive: true);
+        }
+
+        Directory.CreateDirectory(_stagingRoot);
     }
 
     public async Task LaunchAsync(
